A marker tells its listeners when it is switched on or off or becomes a delta marker. When its position, values, readout text, validity or active state changes, it says nothing, so a view has to poll or redraw blindly.

Let listeners learn from the marker that something it shows has really changed; assigning an equal value must stay silent. Code that refreshes several members together should be able to cause a single notification, and a copy taken meanwhile must not stay stuck in that refresh. Existing events, stored values and callers keep working as they do now.

The marker has two kinds of members today. IsOn and IsDeltaMarker have real setters that store the value and call MarkerIsOnEvent or IsDeltaMarkerEvent. IsActive, MarkerDrawCoordinate, MarkerValue, MarkerRealValue, MarkerImagValue, ReadoutString and ValidState are plain auto-properties: whatever is assigned is stored, and nobody hears of it.

The one remaining signal is MarkerUpdated, which SendMarkerUpdateEvent fires. The marker states call that method, and it reports that the marker has been drawn again. That is news after the fact. It cannot tell a listener that a redraw is due, and reusing it for data changes would mix two meanings: anyone who redraws on a change and then announces the drawing could end up in a loop. So I want a separate event, which I call DisplayChanged.

The simplest form would be one event per property, in the manner of MarkerIsOnEvent. That gives seven more events, and a view that only wants to know whether its picture is stale has to subscribe to all of them plus the two existing ones. A single event without details suits that reader better, since the listener gets the marker as sender and can read whatever it needs from it.

A single event raises the question of volume. One new measurement probably sets the coordinate, the value, its real and imaginary parts and the readout one after another. Raising on each setter means up to five notifications, and the first four show a marker that is half old and half new. Hence a pair of methods, BeginDisplayUpdate and EndDisplayUpdate, which hold the event back and raise it once at the end. Code that never uses the pair still gets correct, if more frequent, notifications.

Take a marker at coordinate 120.5 with the readout "-3.02 dB", assigned 120.5 and then "-3.05 dB". Under the present properties both assignments are stored and nothing is raised. With the new setters the first stays silent because the coordinate is equal, and the second raises DisplayChanged once. If the coordinate moves to 121 as well and both assignments sit between the begin and end calls, there is still one event, and by then both new values can be read.

Equality needs some care. For the two float parts and the coordinate, a plain inequality test would treat NaN as different from NaN, so a marker without a valid reading, assigned float.NaN on every sweep, would notify every time. EqualityComparer<T>.Default goes through Equals, for which NaN equals NaN, so the repeated assignment is quiet. It also copes with the string, the object and ValidState in one generic helper, which is the reason for the extra System.Collections.Generic import.

The helper stores the value even when it compares equal. Skipping the store looks harmless but is not quite the same: MarkerValue is an object, and a caller that assigns a second instance equal to the first gets that second instance back today. Negative zero is the same story for the floats, because it equals positive zero. Storing always and notifying only on a difference keeps what the getters return as it is now.

There is a limit to this with MarkerValue. If someone changes the contents of the assigned object in place and assigns the same reference again, the comparison finds no difference. I accept that, because the marker has no means of seeing inside an arbitrary object, and the usual content is probably a number or a fresh value. The readout string would normally differ in such a case anyway.

IsOn and IsDeltaMarker belong to what the marker shows, so they feed the new event too. Their setters return early before storing when there is nothing to do, so the call can simply follow the existing handler. That order matters: listeners of MarkerIsOnEvent and IsDeltaMarkerEvent are served first, with the same arguments as today, and they are not held back by an open update. Only DisplayChanged waits.

I leave DisplayMode and the tracking members out. DisplayMode follows the mode of the whole collection, and the marker states push it into each marker, so the code that changes it already knows that everything needs drawing. IsTrackingOn and TrackingMode look like instructions for how the marker moves; their effect should reach the display as a new coordinate and readout, which do notify. MarkerNum has a private setter and needs nothing.

The nesting is a plain counter. A helper that refreshes the values may be called from a wider refresh with its own pair, and only the outermost end should raise. While the counter is above zero, NotifyDisplayChanged just records that something is pending; the last end clears that record and fires. An update in which nothing differs ends in silence. A value that changes and returns to its old state inside one update still raises once, which costs a redraw but never misses one. An end without a begin throws InvalidOperationException, because letting the counter drop below zero would upset the next pair.

Clone needs attention because it is a bare MemberwiseClone. With the counter as a field, a copy taken during an update would inherit a depth of 1, and since the end call goes to the first marker, the copy would never raise again. So the copy starts with depth zero and nothing pending. Event subscriptions already travel with a memberwise copy, and DisplayChanged follows the same rule; the sender tells a listener which marker is meant.

Compatibility is straightforward. The property names, types and accessors stay, so the factory's initializer with IsActive, IsDeltaMarker and IsOn all false compiles and raises nothing, as nobody can have subscribed at that point and the values do not differ. The event is fired through the same Fire helper as MarkerUpdated, which is called without a null check, so it probably tolerates an event without listeners. I do not touch IDisplayMarker: a member there would oblige any other implementer, and the new members are reachable on Marker itself. Whether the presenter should later see them through the interface is a separate decision.

Tests should pin down that each of the nine members raises DisplayChanged once on a difference and not on an equal value, including NaN after NaN; that a second equal MarkerValue instance is the one returned afterwards; that nested updates raise once, at the outermost end, and an unchanged update not at all; that a surplus end throws; that MarkerIsOnEvent still fires immediately inside an update; and that a clone taken in mid-update notifies on its next change while the first marker still raises at its own end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZENDARO.Common.Extensions;
 using ZENDARO.VnaApp.Events;
@@ -18,6 +19,15 @@
     {
         private bool _isOn;
         private bool _isDeltaMarker;
+        private bool _isActive;
+        private float _markerDrawCoordinate;
+        private object _markerValue;
+        private float _markerRealValue;
+        private float _markerImagValue;
+        private string _readoutString;
+        private MarkerValidState _validState;
+        private int _displayUpdateDepth;
+        private bool _displayChangePending;
 
         public Marker()
         {
@@ -40,10 +50,14 @@
 
         /// <summary>
         /// A shallow copy: the copy shares the display marker, the scaling and the painter.
+        /// A display update open on this marker is not open on the copy.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (Marker)MemberwiseClone();
+            copy._displayUpdateDepth = 0;
+            copy._displayChangePending = false;
+            return copy;
         }
 
         #endregion
@@ -66,6 +80,48 @@
             MarkerUpdated.Fire(this);
         }
 
+        /// <summary>
+        /// Raised when something the marker shows has changed: its on, active or delta state, its
+        /// position, values, readout or validity. Held back while a display update is open.
+        /// </summary>
+        public event EventHandler DisplayChanged;
+
+        /// <summary>
+        /// Starts a display update of several members. Updates can be nested.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            _displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a display update. The outermost end raises DisplayChanged once if anything changed.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (_displayUpdateDepth == 0)
+                throw new InvalidOperationException("EndDisplayUpdate called without BeginDisplayUpdate");
+
+            _displayUpdateDepth--;
+            if (_displayChangePending)
+                NotifyDisplayChanged();
+        }
+
+        private void SetDisplayValue<T>(ref T field, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                NotifyDisplayChanged();
+        }
+
+        private void NotifyDisplayChanged()
+        {
+            _displayChangePending = _displayUpdateDepth > 0;
+            if (!_displayChangePending)
+                DisplayChanged.Fire(this);
+        }
+
         #region IDisplayMarker Members
 
         /// <summary>
@@ -73,7 +129,11 @@
         /// </summary>
         public MarkerDisplayMode DisplayMode { get; set; }
 
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { SetDisplayValue(ref _isActive, value); }
+        }
 
         /// <summary>
         /// MarkerIsOnEvent is raised only when the value changes.
@@ -90,6 +150,7 @@
                 var handler = MarkerIsOnEvent;
                 if (handler != null)
                     handler(this, new MarkerEventArgs<bool>(value, MarkerNum));
+                NotifyDisplayChanged();
             }
         }
 
@@ -105,22 +166,47 @@
                 var handler = IsDeltaMarkerEvent;
                 if (handler != null)
                     handler(this, new MarkerEventArgs<bool>(value, MarkerNum));
+                NotifyDisplayChanged();
             }
         }
 
-        public float MarkerDrawCoordinate { get; set; }
-
-        public object MarkerValue { get; set; }
-
-        public float MarkerRealValue { get; set; }
-
-        public float MarkerImagValue { get; set; }
+        public float MarkerDrawCoordinate
+        {
+            get { return _markerDrawCoordinate; }
+            set { SetDisplayValue(ref _markerDrawCoordinate, value); }
+        }
+
+        public object MarkerValue
+        {
+            get { return _markerValue; }
+            set { SetDisplayValue(ref _markerValue, value); }
+        }
+
+        public float MarkerRealValue
+        {
+            get { return _markerRealValue; }
+            set { SetDisplayValue(ref _markerRealValue, value); }
+        }
+
+        public float MarkerImagValue
+        {
+            get { return _markerImagValue; }
+            set { SetDisplayValue(ref _markerImagValue, value); }
+        }
 
         public MarkerEnum MarkerNum { get; private set; }
 
-        public string ReadoutString { get; set; }
-
-        public MarkerValidState ValidState { get; set; }
+        public string ReadoutString
+        {
+            get { return _readoutString; }
+            set { SetDisplayValue(ref _readoutString, value); }
+        }
+
+        public MarkerValidState ValidState
+        {
+            get { return _validState; }
+            set { SetDisplayValue(ref _validState, value); }
+        }
 
         public bool IsTrackingOn { get; set; }
 
